The column rule is harder to read and maintain than its job calls for. The convention that an empty cell weighs 0 is spelled out again and again, the upper bound is compared separately in each satisfaction check, and the search for the offending cells is two long, nearly identical nested blocks. A change to how a cell is weighed could easily miss one of them. Simplify the rule so that each of these decisions is stated once and the cell search reads plainly. Every public method must keep its signature, results and result order, and the existing warning.

The rule rests on one small decision: a cell with an enemy counts with that enemy's weight, and a cell without one counts as 0. Today that decision is written as the same conditional expression in GetWeight and then several more times inside GetCellsThatBreakConstraint. One assignment in the overweight search even reads cell.Enemy.Weight directly, which is safe only because the comparison just before it has already ruled out an empty cell, given that the running maximum starts at 0.

That repetition is the real cause of the awkwardness. The sum and the search have to agree on what a cell weighs, or the rule could report an imbalance and then point at the wrong cells. Nothing enforces that agreement now except careful copying. I want a single private method, GetCellWeight, that answers the question, with the sum and both searches going through it. It can be static, because it depends on the cell alone and not on the rule's column or bounds.

The search itself is the densest part. Each branch keeps a running extreme and a list of cells, clears the list when a more extreme weight turns up, and appends on a tie. Add appears in both arms of the inner condition, so the only difference between them is the clearing and the new extreme. Underneath, the question is simple: what is the lowest or highest weight in the column, and which cells have it? I prefer to write it as exactly those two steps.

For the first step I use Aggregate with an explicit seed, and for the second FindAll on the list. Plain Min and Max look shorter, but on an empty sequence of ints they throw. With no lines and a minWeight of 5, the sum is 0, the underweight branch is entered, and the present loop simply returns an empty list. Folding from int.MaxValue keeps that: the fold yields the seed and FindAll has nothing to match.

The seed matters on the other side too. The overweight search starts from 0, so a cell with a negative weight can never qualify. If a maxWeight of -5 meets weights of -1 and -2, the sum of -3 is too high, yet no cell reaches 0 and the list comes back empty. Such weights are probably never configured, but this is a refactor, so I keep 0 as the seed. The highest value then stays 0, no cell equals it, and the result is still empty.

Take weights 0, 3, 0 with a minWeight of 5. The sum is 3, so the column is underweight. The present loop records the first cell at 0, skips the 3, and appends the third cell as a tie. With the two steps, the fold gives a lowest weight of 0 and FindAll picks the first and third cells. The cells are the same and in the same order, because FindAll walks the list from front to back.

Take weights 6, 6, 2 with a maxWeight of 10. The sum is 14. The present loop clears and stores the first 6, appends the second, and ignores the 2. The new form finds a highest weight of 6 and returns the first two cells. A column of 0 and 12 is also worth thinking through: today the empty cell is appended as a tie with the starting 0 and then cleared when 12 arrives, while the new form never selects it at all. Both return just the cell weighing 12.

One alternative is a shared search method that takes a direction or a comparison as a parameter and serves both branches. I decide against it. Once each search is two statements, the remaining similarity is slight, and a caller would have to pass both a seed and a picking function. That is harder to read than a lowest weight in one branch and a highest weight in the other, sitting beneath comments that already describe those cases.

The satisfaction checks have a smaller version of the same problem. The one-argument IsSatisfied tests both bounds, and the two-argument one forwards to it when checkMinimum is true but otherwise repeats the maximum comparison. I turn the dependency around: the two-argument form holds the whole condition, skipping only the minimum when told to, and the one-argument form passes true. The forwarding must run in one direction only, since leaving the old delegation in place would make the two call each other forever.

With minWeight 5, maxWeight 10 and a column weight of 3, the full check is false and the check with checkMinimum false is true, both now and afterwards. A weight of 14 fails either way. The bounds stay inclusive, so 5 and 10 themselves pass.

IsCompletelyAssigned and the two methods that collect cells are hand-written loops around a single expression. TrueForAll and ConvertAll say the same thing directly. I choose these list methods over the Select and All extensions because they are instance methods, like the ForEach already in use: a null lines argument still fails with a NullReferenceException instead of becoming an ArgumentNullException. TrueForAll also stops at the first cell that fails, just as the early return does, and I keep the test of cellsAssigned ahead of cellsToEdit.

GetWeight becomes a fold from 0 over the same cells. Sum would be the obvious word, but it adds in a checked context and throws on overflow, while the present addition follows the project's default. The difference is remote, yet the fold avoids it at no cost and matches how the extremes are computed. In GetCellsAffected the comment about the 0-based shift remains true, so it only moves out with the code it describes.

There is a modest price. The searches walk the column twice instead of once, and an in-range call to GetCellsThatBreakConstraint now builds the cell list once more before it logs its warning and returns an empty list. A column has one cell per line, so I accept that for clarity. Since colNo has already been used to index every line while computing the weight, fetching the cells again introduces no new way to fail. Each call still returns a list of its own.

LevelData exposes a list of ColRule and LevelGenerator takes one in its constructor, so the public surface has to hold; only a private method is added, with no new field to serialize. Tests should pin down the two tie examples including their order, the empty list of lines with a positive minimum, the negative overweight case, and the in-range call that returns no cells. They should also cover both forms of IsSatisfied at and just outside each bound, and IsCompletelyAssigned with an editable cell left unassigned versus a non-editable one.

@@ -25,12 +25,13 @@
 
     public int GetWeight(List<LevelLayout.LineData> lines)
     {
-        List<LevelLayout.CellData> cellsAffected = GetCellsAffectedAsCellData(lines);
-        int currentWeight = 0;
-        cellsAffected.ForEach(delegate (LevelLayout.CellData cell) {
-            currentWeight += cell.Enemy != null ? cell.Enemy.Weight : 0;
-        });
-        return currentWeight;
+        return GetCellsAffectedAsCellData(lines).Aggregate(0, (total, cell) => total + GetCellWeight(cell));
+    }
+
+    private static int GetCellWeight(LevelLayout.CellData cell)
+    {
+        // An empty cell has no enemy and counts as 0.
+        return cell.Enemy != null ? cell.Enemy.Weight : 0;
     }
 
     public int GetOverweight(List<LevelLayout.LineData> lines)
@@ -48,104 +49,52 @@
 
     public bool IsSatisfied (List<LevelLayout.LineData> lines)
     {
-        int weight = GetWeight(lines);
-        return (weight >= minWeight && weight <= maxWeight);
+        return IsSatisfied(lines, true);
     }
 
     public bool IsSatisfied (List<LevelLayout.LineData> lines, bool checkMinimum)
     {
         // With checkMinimum false only the maximum is enforced.
-        if(checkMinimum) return IsSatisfied(lines);
         int weight = GetWeight(lines);
-        return weight <= maxWeight;
+        return (!checkMinimum || weight >= minWeight) && weight <= maxWeight;
     }
 
     public bool IsCompletelyAssigned(List<LevelLayout.LineData> lines, List<Cell> cellsToEdit, List<Cell> cellsAssigned)
     {
         // Returns false as soon as a cell of this column is in cellsToEdit but not yet in
         // cellsAssigned; cells outside cellsToEdit are ignored.
-        List<Cell> affectedCells = GetCellsAffected(lines);
-        for (int i = 0, affectedCellsCount = affectedCells.Count; i < affectedCellsCount; i++)
-        {
-            Cell cell = affectedCells[i];
-            if(!cellsAssigned.Contains(cell) && cellsToEdit.Contains(cell))
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetCellsAffected(lines).TrueForAll(cell => cellsAssigned.Contains(cell) || !cellsToEdit.Contains(cell));
     }
 
     public List<LevelLayout.CellData> GetCellsAffectedAsCellData(List<LevelLayout.LineData> lines)
     {
-        List<LevelLayout.CellData> cells = new List<LevelLayout.CellData>(lines.Count);
-        lines.ForEach(delegate (LevelLayout.LineData line) {
-            cells.Add(line.Cells[colNo - 1]);
-        });
-        return cells;
+        return lines.ConvertAll(line => line.Cells[colNo - 1]);
     }
 
     public List<Cell> GetCellsAffected(List<LevelLayout.LineData> lines)
     {
-        List<Cell> cells = new List<Cell>(lines.Count);
-        lines.ForEach(delegate (LevelLayout.LineData line)
-        {
-            // Numbers are shifted to 0-based here, while GetCellsAffectedAsCellData uses colNo as
-            // a 1-based position into each line's Cells.
-            cells.Add(new Cell(line.Number-1, colNo-1));
-        });
-        return cells;
+        // Numbers are shifted to 0-based here, while GetCellsAffectedAsCellData uses colNo as
+        // a 1-based position into each line's Cells.
+        return lines.ConvertAll(line => new Cell(line.Number-1, colNo-1));
     }
 
     public List<LevelLayout.CellData> GetCellsThatBreakConstraint(List<LevelLayout.LineData> lines) // Returns a 0 length list if all constraints are satisfied
     {
-        List<LevelLayout.CellData> worstCells = new List<LevelLayout.CellData>();
         int weight = GetWeight(lines);
+        List<LevelLayout.CellData> cells = GetCellsAffectedAsCellData(lines);
         // Under the minimum, collects every cell tied for the lowest weight, e.g. weights 0, 3, 0
         // with minWeight 5 return both empty cells.
         if (weight < minWeight)
         {
-            int minWeightSoFar = int.MaxValue;
-            GetCellsAffectedAsCellData(lines).ForEach(delegate (LevelLayout.CellData cell)
-            {
-                if ((cell.Enemy != null ? cell.Enemy.Weight : 0) <= minWeightSoFar)
-                {
-                    if ((cell.Enemy != null?cell.Enemy.Weight:0) < minWeightSoFar)
-                    {
-                        worstCells.Clear();
-                        minWeightSoFar = cell.Enemy != null ? cell.Enemy.Weight : 0;
-                        worstCells.Add(cell);
-                    }
-                    else
-                    {
-                        worstCells.Add(cell);
-                    }
-                }
-            });
-            return worstCells;
+            int lowestWeight = cells.Aggregate(int.MaxValue, (lowest, cell) => Mathf.Min(lowest, GetCellWeight(cell)));
+            return cells.FindAll(cell => GetCellWeight(cell) == lowestWeight);
         }
         else if (weight > maxWeight)
         {
             // Over the maximum, collects every cell tied for the highest weight, e.g. weights 6,
             // 6, 2 with maxWeight 10 return both cells weighing 6.
-            int maxWeightSoFar = 0;
-            GetCellsAffectedAsCellData(lines).ForEach(delegate (LevelLayout.CellData cell)
-            {
-                if ((cell.Enemy != null ? cell.Enemy.Weight : 0) >= maxWeightSoFar)
-                {
-                    if ((cell.Enemy != null ? cell.Enemy.Weight : 0) > maxWeightSoFar)
-                    {
-                        worstCells.Clear();
-                        maxWeightSoFar = cell.Enemy.Weight;
-                        worstCells.Add(cell);
-                    }
-                    else
-                    {
-                        worstCells.Add(cell);
-                    }
-                }
-            });
-            return worstCells;
+            int highestWeight = cells.Aggregate(0, (highest, cell) => Mathf.Max(highest, GetCellWeight(cell)));
+            return cells.FindAll(cell => GetCellWeight(cell) == highestWeight);
         }
         else
         {
@@ -153,7 +102,7 @@
             Debug.LogWarning("No constraints were broken");
         }
 
-        return worstCells;
+        return new List<LevelLayout.CellData>();
     }
 
     public object Clone()
